The net48 stand-ins for the token-taking networking calls do not treat the token the way the real ones do. If the token has already fired, the DNS lookup still starts and the TLS handshake still begins writing to the stream. The mail send is worse: the message is sent in full and the call succeeds. If the token fires partway through, the lookup or handshake goes on unwatched, and any later fault in it goes unobserved. A cancelled token should mean no work is started and no mail goes out.

The three members under COMPAT_CORE in Net48Compat give net48 the token-taking overloads that newer runtimes have: Dns.GetHostAddressesAsync(host, ct), SslStream.AuthenticateAsClientAsync(options, ct) and SmtpClient.SendMailAsync(message, ct). The first two call the old token-less method and wrap its task with WaitAsync(ct), which probably comes from the Polyfill package. The third registers client.SendAsyncCancel on the token and then awaits the old SendMailAsync(message). Each one looks like a cancellable call, but each has a gap at the edges of cancellation.

The most serious gap is in SendMailAsync. The registration happens before the send starts. SendAsyncCancel only acts on a send that is already in progress. If the token has already fired when the method is entered, ct.Register runs the callback at once, on the spot. No send exists yet, so the cancel does nothing. The send then starts and runs to the end. A caller that passes an already-cancelled token gets a mail sent and a task that completes successfully. The same happens if the token fires in the short window between Register and the send starting. That is the opposite of what the caller asked for, and for mail it cannot be undone.

The fix is to reverse the order. I start the send first and hook the token up afterwards. Once client.SendMailAsync(message) has returned its task, the send is in progress. A Register on a token that has already fired runs SendAsyncCancel synchronously, and now there is something for it to cancel. A token that fires later works as before. I also add ct.ThrowIfCancellationRequested() at the top, so that a token cancelled before the call opens no SMTP connection at all. The Register after the send covers the case where the token fires between that check and the send.

The cancel that net48 reports for the send carries no token. SmtpClient's task completion source is probably just marked cancelled. Code written against the newer runtimes may compare the exception's CancellationToken with its own. So when an OperationCanceledException comes out of the await and ct is cancelled, I throw a new OperationCanceledException(ct) instead. I do not touch other failures. If the abort surfaces as an SmtpException rather than a cancel, that still has to be checked, and I leave it as it is, since today it would also pass through unchanged.

For the lookup and the handshake, the already-fired case is milder but still real. The token-less call is evaluated as the argument to WaitAsync, so it starts before WaitAsync ever looks at the token. The caller gets a cancelled task either way. The difference is the side effect. A DNS query goes out, and on the SslStream a ClientHello is written to the inner stream that the caller has just given up on. I check ct.IsCancellationRequested first and return Task.FromCanceled(ct), or Task.FromCanceled<IPAddress[]>(ct) for the lookup, without touching the network. Task.FromCanceled exists on net48, and its one precondition, a cancelled token, is exactly the branch it sits in.

The second gap is what happens when the token fires mid-call. WaitAsync stops waiting, but the lookup or handshake it wrapped keeps running, because net48 gave it no token. Nobody awaits that task any more. If it later faults, the fault lands on TaskScheduler.UnobservedTaskException when the task is finalized. For the handshake this is likely: the caller usually disposes the stream after a cancel, and the handshake then fails on a closed stream. That is noise at best, and a crash at worst in a host configured to throw on unobserved exceptions.

I handle this with two small private helpers named Abandonable, one for Task<T> and one for Task. Each awaits work.WaitAsync(ct). When an OperationCanceledException comes out while ct is cancelled, it attaches an OnlyOnFaulted continuation to the abandoned work that reads t.Exception, and rethrows. The continuation runs with ExecuteSynchronously on TaskScheduler.Default and CancellationToken.None, so it never schedules onto a UI context and cannot itself be cancelled. If the work has already faulted by the time it is attached, it runs immediately and still observes the fault. I filter on ct.IsCancellationRequested rather than on whether the work has finished, because the work can finish in the gap between WaitAsync giving up and the filter running. Attaching the observer is harmless in every one of those cases.

I considered another shape that the code suggests: give the SmtpClient-style treatment to the other two as well and truly abort the underlying work. net48 offers nothing to abort a pending Dns.GetHostAddressesAsync. For the SslStream, the only lever is disposing the stream, which belongs to the caller, not to this shim. So waiting-and-abandoning stays, and the change only makes the abandonment clean. The SocketsHttpHandler comment already says that on net48 the probe's own timeout does the bounding, and nothing here changes that.

Take a lookup for some host name with a token that fires after the query has gone out, where the resolver later fails with a SocketException. Today the caller gets a cancelled task, and seconds later an unobserved SocketException is raised on the finalizer path. With the new lines the caller gets the same cancelled task, and the SocketException is read by the continuation and goes no further. Now take SendMailAsync with a token cancelled before the call. Today the message is delivered and the task succeeds. With the new lines the task is cancelled with that token, and no connection is opened.

Some behaviour stays the same and some does not. A call whose token never fires goes through exactly as before: the same underlying method and the same result or exception. One case does change. With an already-cancelled token, the lookup and the handshake now report cancellation before they evaluate their arguments. A null host or null options with a cancelled token used to fail on the argument, and now gives a cancelled task. That matches what a caller asking to cancel should see, and I accept it. SendMailAsync was already async, so where its exceptions surface does not move.

The extension blocks can call the private static helpers directly, because extension members are members of the enclosing static class. Overload resolution picks the generic Abandonable for Task<IPAddress[]> and the non-generic one for the handshake's Task, so no casts are needed. Neither helper needs an import: Task, CancellationToken and TaskScheduler already resolve in this file without one.

Tests should pin down four things. First, SendMailAsync with a pre-cancelled token must complete as cancelled, and a pickup-directory or fake SMTP server must show no message. Second, a cancel that arrives mid-send must surface as an OperationCanceledException whose CancellationToken equals the caller's token. Third, GetHostAddressesAsync and AuthenticateAsClientAsync with a pre-cancelled token must return cancelled tasks without touching the network or the stream; a stream double that records writes shows no ClientHello. Fourth, a handshake abandoned and then broken by disposing its stream must raise nothing on UnobservedTaskException after a forced collection and finalization.

One last check is the comments. The existing summary comments on these members make no claim about cancellation that becomes false. I add short comments at each early return and at the reordered registration, so that nobody later moves the Register back ahead of the send.

@@ -39,23 +39,81 @@
     extension(System.Net.Dns)
     {
         public static Task<System.Net.IPAddress[]> GetHostAddressesAsync(string host, CancellationToken ct)
-            => System.Net.Dns.GetHostAddressesAsync(host).WaitAsync(ct);
+        {
+            // A token that has already fired starts no lookup at all.
+            if (ct.IsCancellationRequested)
+                return Task.FromCanceled<System.Net.IPAddress[]>(ct);
+            return Abandonable(System.Net.Dns.GetHostAddressesAsync(host), ct);
+        }
     }
 
     extension(System.Net.Security.SslStream ssl)
     {
         public Task AuthenticateAsClientAsync(System.Net.Security.SslClientAuthenticationOptions options, CancellationToken ct)
-            => ssl.AuthenticateAsClientAsync(options.TargetHost).WaitAsync(ct);
+        {
+            // A token that has already fired sends no handshake bytes down the stream.
+            if (ct.IsCancellationRequested)
+                return Task.FromCanceled(ct);
+            return Abandonable(ssl.AuthenticateAsClientAsync(options.TargetHost), ct);
+        }
     }
 
     extension(System.Net.Mail.SmtpClient client)
     {
         public async Task SendMailAsync(System.Net.Mail.MailMessage message, CancellationToken ct)
         {
-            using (ct.Register(client.SendAsyncCancel))
-                await client.SendMailAsync(message).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+            // The send has to be under way before the token is hooked up: SendAsyncCancel does nothing while no send
+            // is in progress, so a token that fired before the send began would otherwise let it run to the end.
+            var send = client.SendMailAsync(message);
+            try
+            {
+                using (ct.Register(client.SendAsyncCancel))
+                    await send.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // net48 reports the cancel with no token; callers match it against their own, as on newer runtimes.
+                throw new OperationCanceledException(ct);
+            }
         }
     }
+
+    /// <summary>
+    /// Waits for work that net48 started without a token, giving up when the token fires. The work itself runs on
+    /// after that; a fault it meets later (its stream closed under it, say) is observed rather than left unobserved.
+    /// </summary>
+    private static async Task<T> Abandonable<T>(Task<T> work, CancellationToken ct)
+    {
+        try
+        {
+            return await work.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            ObserveFault(work);
+            throw;
+        }
+    }
+
+    /// <summary>As the generic one, for work with no result.</summary>
+    private static async Task Abandonable(Task work, CancellationToken ct)
+    {
+        try
+        {
+            await work.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            ObserveFault(work);
+            throw;
+        }
+    }
+
+    /// <summary>Takes the later fault of work nobody awaits any more, so it does not reach UnobservedTaskException.</summary>
+    private static void ObserveFault(Task work)
+        => work.ContinueWith(static t => { _ = t.Exception; }, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
 #endif
 }
